An army bullet can still hit things after it is used up: if it touches two enemies in the same frame, both are hurt, and one whose flight time has just run out can still strike. Each bullet should land at most one hit, and none after expiring, so damage stays fair.

Unity's Destroy does not remove an object on the spot; it is carried out later in the frame. FixedUpdate calls it once bulletLifeTime reaches zero or below, yet the physics step that follows can still deliver a collision to that bullet. OnCollisionEnter2D goes straight to comparing tags and never asks whether the bullet is already finished. The same gap exists between two contacts that arrive together: the first one uses the bullet up, but nothing records that, so the second is handled in full.

The file already has a notion of a finished bullet, which is bulletLifeTime at or below zero. I prefer to reuse it over adding a separate boolean, because a boolean would have to be set on expiry as well as on impact and the two states could drift apart. PlayBulletDestroy marks an impact, so it is the natural point to end the lifetime, and the collision handler can then turn away any finished bullet before it looks at a tag. DestroyImmediate would be the blunt alternative, but it is unsuitable inside a physics callback.

Take a bullet with damageToGive 12.5 and 2 seconds left that touches two enemies in one step. Today both contacts pass the tag check, so probably each enemy takes a hit and two impact effects appear. Afterwards the first contact sets bulletLifeTime to 0 and the second returns at once. For expiry, take 0.01 seconds left and a 0.02 second step: the lifetime becomes -0.01, Destroy is requested, and a contact in that step still counts today but is ignored afterwards.

If a tile and an enemy are touched together, whichever contact arrives first wins. Contacts that play no impact effect leave the lifetime alone, so the bullet flies on. The public bulletLifeTime now reads 0 after an impact; whether another script depends on it still has to be checked. A test should pin down one hit for two simultaneous contacts, and none for an expired bullet.

@@ -27,6 +27,8 @@
 	{
 		transform.Translate(Vector2.right * speed * Time.deltaTime);
 		bulletLifeTime -= Time.deltaTime;
+		// Destroy only takes effect later in the frame, so a bullet with no lifetime left can still
+		// collide; OnCollisionEnter2D ignores it until it is gone.
 		if (bulletLifeTime <= 0f)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
@@ -40,6 +42,11 @@
 
 	private void OnCollisionEnter2D(Collision2D other)
 	{
+		// A bullet that has expired or already hit something is spent and must not hit again.
+		if (bulletLifeTime <= 0f)
+		{
+			return;
+		}
 		if (other.gameObject.tag == "Enemy")
 		{
 			// These names match only because ArmyFire copies the shooter's name onto each bullet
@@ -114,6 +121,9 @@
 
 	private void PlayBulletDestroy()
 	{
+		// Ending the lifetime here marks the bullet as spent, so other contacts in the same frame
+		// are ignored.
+		bulletLifeTime = 0f;
 		UnityEngine.Object.Instantiate(bulletDestroy, base.transform.position, base.transform.rotation);
 	}
 }
